When the parser recovers from a syntax error by inventing a token that should have been there, the invented token goes into the parse result and then nothing keeps track of it. A caller can see that errors happened, but cannot find out which tokens were made up, of what type, or where they were placed, without searching the tree for special text. The parser should make its invented tokens available after a parse, in the order it made them. A reset or a new token stream should start the list afresh, so tools can offer precise hints.

The parser conjures a token in `GetMissingSymbol`. It builds the text from the expected type: "<missing EOF>" for `Token.EOF`, and otherwise "<missing " plus the `TokenNames` entry, or the bare number when there is no such entry. It then creates a `CommonToken` and copies `Line` and `CharPositionInLine` from `LT(1)`. When `LT(1)` is end of file and `LT(-1)` exists, it copies them from the previous token instead. It sets the channel to `DEFAULT_TOKEN_CHANNEL` and returns the token. That return is the only place the token goes. Once the recovery code in the base recognizer has used it, the parser itself holds no record of it.

This matters to the generated command parsers built on this class. A caller can count errors through the base recognizer, but cannot ask which tokens were supplied. The only way to find them afterwards is to walk the result and look for text starting with "<missing". That depends on a text format meant for people. The position, the type and the order of the conjured tokens are all known at the moment of creation and are then lost.

I want the parser to keep every token it conjures in a list owned by the parser, and to expose that list read-only. The natural place to record a token is right after it gets its channel and right before it is returned. At that point the token is complete, so the record is exactly the object the recovery code receives. Because it is the same object, identity comparisons between the list and the tree work.

Clearing belongs in `Reset`. That method already rewinds the token stream, and the `TokenStream` setter already goes through it. So giving the parser a new stream and resetting it both start a fresh list, with no second clearing path to keep in step. The setter calls `Reset` while `input` is null, and that is harmless for the list. I will say in the setter's summary that assigning a stream resets the parser, because that now has a second visible effect.

I considered putting the list into the shared recognizer state, since that object is handed between recognizers. I decided against it. The conjured tokens belong to the parser that made them, and the state type lives outside this class, so I would rather not widen it. With the list as a field, two parsers that share a state each keep their own list. That is the reading I would expect a caller to assume.

Initialisation order needs a check. The field is `readonly` with an initializer, and C# runs derived field initializers before the base constructor. The setter calls `Reset` from the constructor, and the base class constructor may well call `Reset` too. Either way the list already exists when `Clear` runs, so no null check is needed.

For the public side I return `missingTokens.AsReadOnly()` typed as `IList<IToken>`. Callers get `Count` and indexing but cannot add or remove entries. `AsReadOnly` wraps the live list instead of copying it, so a view taken before a parse shows tokens added later. I state that in the doc comment, and I tell callers who want a snapshot to copy it. I need `System.Collections.Generic` for `List<T>` and `IList<T>`, so that import comes in at the top of the file. `CommonToken` is the stub's token class and is probably an `IToken`, though the method never uses one as the other: it reads `LT(1)` into an `IToken` and returns `t` as an object. So storing it as `IToken` should compile.

Here is an example. The parser expects a type whose `TokenNames` entry is "';'" and finds an identifier at line 3, column 7. Today the method returns a token with text "<missing ';'>", line 3 and position 7, and the parser forgets it. With the change it returns the same token, and `MissingTokens.Count` is 1, with that token at index 0. A second example: at end of input, with the expected type `Token.EOF` and a previous token at line 5, column 0. The token has text "<missing EOF>" and line 5, column 0, as today, and it is appended as the next entry. After the next `Reset`, or after a new stream is assigned, `Count` is 0 again.

Nothing a caller gets today changes. The text, type, position and channel of the returned token stay as they are. The comment about the input stream not being copied stays true and stays in place. The constructors and `SourceName` are untouched, and the tracing methods still pass `LT(1)`. During syntactic predicates the recovery path probably does not run, since the base recognizer usually fails fast while backtracking. That would mean speculative parsing adds nothing to the list, but it still has to be checked against the base class.

A test should parse input that triggers single-token insertion and assert three things. The list holds one token whose text and line match what `GetMissingSymbol` produced. The same object appears in the result. Assigning a new token stream empties the list. A second test should pin down that a view obtained before parsing reflects tokens added afterwards.

@@ -1,11 +1,16 @@
 // Stand-in replacement of the ANTLR 3 C# runtime, written from what this code calls:
 // the base of the generated parsers.
+using System.Collections.Generic;
+
 namespace Antlr.Runtime
 {
     /// <summary>A recognizer over a token stream.</summary>
     public class Parser : BaseRecognizer
     {
         protected internal ITokenStream input;
+
+        /// <summary>Tokens made up by <see cref="GetMissingSymbol"/> since the last reset, in the order made.</summary>
+        private readonly List<IToken> missingTokens = new List<IToken>();
 
         public Parser(ITokenStream input)
         {
@@ -20,12 +25,14 @@
         public override void Reset()
         {
             base.Reset();
+            missingTokens.Clear();
             if (input != null)
             {
                 input.Seek(0);
             }
         }
 
+        /// <summary>The tokens being parsed. Setting this resets the parser, which also empties <see cref="MissingTokens"/>.</summary>
         public virtual ITokenStream TokenStream
         {
             get { return input; }
@@ -42,12 +49,27 @@
             get { return input == null ? null : input.SourceName; }
         }
 
+        /// <summary>
+        /// The tokens this parser has made up in place of missing ones during error recovery, in the
+        /// order they were made, since it was last reset or given a token stream. Each entry is the same
+        /// object that recovery received, so it can be found again in the parse result by identity.
+        /// The list is a read-only view that follows later additions; copy it to keep a snapshot.
+        /// Parsers sharing a <see cref="RecognizerSharedState"/> each keep their own list.
+        /// </summary>
+        public IList<IToken> MissingTokens
+        {
+            get { return missingTokens.AsReadOnly(); }
+        }
+
         protected override object GetCurrentInputSymbol(IIntStream input)
         {
             return ((ITokenStream)input).LT(1);
         }
 
-        /// <summary>A token standing in for a missing one, placed where the next token is.</summary>
+        /// <summary>
+        /// A token standing in for a missing one, placed where the next token is.
+        /// Each token made here is also kept in <see cref="MissingTokens"/>.
+        /// </summary>
         protected override object GetMissingSymbol(IIntStream input, RecognitionException e, int expectedTokenType, BitSet follow)
         {
             string tokenText;
@@ -76,6 +98,7 @@
             t.Line = current.Line;
             t.CharPositionInLine = current.CharPositionInLine;
             t.Channel = DEFAULT_TOKEN_CHANNEL;
+            missingTokens.Add(t);
             // This stub does not copy current's input stream onto t, which the ANTLR runtime does.
             return t;
         }
